The store decides "are all bikes unlocked" and "are all missions unlocked" by repeating the same raw PlayerPrefs reads and magic values. The 15-character bikes string and the mission count of 20 are spelled out separately in the button-interactability check and in each branch of the special-offer rotation. A maintainer who changes the number of bikes or missions must find and edit every copy, and one missed copy makes the store buttons and the special offer disagree. Each rule should live in one place, and the if/else blocks that only set a flag should read simply. Store behaviour must stay exactly as it is.

Two questions drive this class's unlock-related UI, and they are answered inline in several places. "All bikes unlocked" means `PlayerPrefs.GetString(MyGamePrefs.Unlkd_Bikes)` equals the literal "111111111111111". "All missions unlocked" means `PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions)` equals 20. `CheckButtonVisibility` caches the bikes answer in a local but reads the missions int twice. `SpecialBtnVisibility` re-reads and re-compares one or both values in each of its three branches. That makes three copies of the bikes literal and four of the missions comparison, written sometimes as `!= 20` and sometimes as `== 20`.

The risk is drift. If the bike count grows, someone has to update every "111111111111111" by hand. If one copy is missed, the interactability check and the special-offer rotation disagree, and the special button can advertise an offer whose store button is greyed out. The mixed `!=` and `==` spellings also make each branch harder to read at a glance.

I want two small private helpers, `AreAllBikesUnlocked` and `AreAllMissionsUnlocked`, each backed by a named constant holding the current literal value. Every comparison against those two values goes through them. The helpers are static because they only touch PlayerPrefs and the static `MyGamePrefs` keys. They are private, so nothing outside the class can come to depend on them, and public names such as `CheckButtonVisibility`, `CloseSpecialBtn` and `Store_Btn_UnLALLMissions`, which other scripts call, stay as they are. The existing comment about the bikes literal having to match exactly moves next to the constant, where it now belongs.

Inside `CheckButtonVisibility` I read each answer once into a local, `allBikesUnlocked` and `allMissionsUnlocked`. The two if/else blocks that only assign `interactable` become single assignments: `UnlockAllMissions.interactable = !allMissionsUnlocked;` and `unlockAllMissionsAndBikes.interactable = !(allBikesUnlocked && allMissionsUnlocked);`. The no-ads block and the guarded bikes block do not change. The bikes block only ever disables the button and never re-enables it, and turning it into a plain assignment would change behaviour, so it keeps its `if`. The combined-offer comment still holds word for word.

In `SpecialBtnVisibility` the three conditions become `!AreAllMissionsUnlocked()`, `!AreAllBikesUnlocked()` and `!AreAllBikesUnlocked() || !AreAllMissionsUnlocked()`. The fall-through structure, the text assignments before each check, the early return when the index is not 3 and the final `CloseSpecialBtn` all stay as they are. By De Morgan, the last condition matches the old `!= literal || != 20` exactly.

I considered going further and sharing the logic between `CheckButtonVisibility` and `SpecialBtnVisibility`, or folding the three special branches into a table. That would reshape the rotation's control flow, including the way it writes back to the shared `MyGamePrefs.StoreSpecialBtnIndex`, and would make it easy to change which offer ends up shown. The duplication worth removing is the rule itself, not the branch skeleton.

`Store_Btn_UnLALLMissions` compares the missions value against 40, not 20, and `Store_Btn_UnLALLBikes` walks the bikes string character by character. Neither is the same rule as "all unlocked at 20 / exact literal". Routing them through the new helpers would change which buttons appear, so I leave both alone. Whether 40 is intended probably still has to be checked separately.

One subtle difference: `CheckButtonVisibility` used to read `Unlkd_Missions` from PlayerPrefs twice and now reads it once. Both reads happen in the same synchronous call with nothing in between that writes PlayerPrefs, so the values were always equal and the results do not change. `SpecialBtnVisibility` still reads per branch through the helpers, as it did before.

Some examples. With missions at 20 and bikes at "111111111111111", the old code sets `UnlockAllMissions.interactable` to false and `unlockAllMissionsAndBikes.interactable` to false, and disables the bikes button. The new code computes both flags as true and gives the same three false values. In the rotation starting from index 3 (which wraps to 1), index 1 falls through to 2 and then to 3, and the button is closed, exactly as before. With missions at 12 and bikes at "110000000000000", old and new both leave missions and the combined offer interactable, and the index-1 branch shows "Unlock All Missions". An empty bikes string also counts as locked under both versions, because it is not equal to the literal.

A test should pin down the combinations: both locked, only missions unlocked, only bikes unlocked, and both unlocked. For each, it should check the three `interactable` flags and the `specialBtnText` and `Btn_Special` active state after `Store_In` plus a wait, across successive open/close cycles so the rotation index is exercised. The existing menu tests already cover the both-locked first open and a later state with missions and the combined offer disabled. They should pass unchanged, since no public member, text or threshold moves.

@@ -63,6 +63,21 @@
 	private void Awake()
 	{
 		myScript = this;
+	}
+
+	// All bikes count as unlocked only when the saved string equals this literal exactly.
+	private const string AllBikesUnlockedValue = "111111111111111";
+
+	private const int AllMissionsUnlockedCount = 20;
+
+	private static bool AreAllBikesUnlocked()
+	{
+		return PlayerPrefs.GetString(MyGamePrefs.Unlkd_Bikes) == AllBikesUnlockedValue;
+	}
+
+	private static bool AreAllMissionsUnlocked()
+	{
+		return PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == AllMissionsUnlockedCount;
 	}
 
 	public void Store_In()
@@ -121,29 +136,15 @@
 		{
 			NoAdsButton.interactable = false;
 		}
-		// All bikes count as unlocked only when the saved string equals this literal exactly.
-		bool allBikesUnlocked = PlayerPrefs.GetString(MyGamePrefs.Unlkd_Bikes) == "111111111111111";
+		bool allBikesUnlocked = AreAllBikesUnlocked();
+		bool allMissionsUnlocked = AreAllMissionsUnlocked();
 		if (UnlockAllBikesButton && allBikesUnlocked)
 		{
 			UnlockAllBikesButton.interactable = false;
 		}
-		if (PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) != 20)
-		{
-			UnlockAllMissions.interactable = true;
-		}
-		else
-		{
-			UnlockAllMissions.interactable = false;
-		}
+		UnlockAllMissions.interactable = !allMissionsUnlocked;
 		// The combined offer stays available while either bikes or missions remain locked.
-		if (allBikesUnlocked && PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) == 20)
-		{
-			unlockAllMissionsAndBikes.interactable = false;
-		}
-		else
-		{
-			unlockAllMissionsAndBikes.interactable = true;
-		}
+		unlockAllMissionsAndBikes.interactable = !(allBikesUnlocked && allMissionsUnlocked);
 	}
 
 	public void Store_Btn_UnLALLBikes()
@@ -214,7 +215,7 @@
 		if (MyGamePrefs.StoreSpecialBtnIndex == 1)
 		{
 			specialBtnText.text = "Unlock All Missions";
-			if (PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) != 20)
+			if (!AreAllMissionsUnlocked())
 			{
 				Btn_Special.SetActive(true);
 			}
@@ -226,7 +227,7 @@
 		if (MyGamePrefs.StoreSpecialBtnIndex == 2)
 		{
 			specialBtnText.text = "Unlock All Bikes";
-			if (PlayerPrefs.GetString(MyGamePrefs.Unlkd_Bikes) != "111111111111111")
+			if (!AreAllBikesUnlocked())
 			{
 				Btn_Special.SetActive(true);
 			}
@@ -241,7 +242,7 @@
 			return;
 		}
 		specialBtnText.text = "Unlock All Bikes & Missions";
-		if (PlayerPrefs.GetString(MyGamePrefs.Unlkd_Bikes) != "111111111111111" || PlayerPrefs.GetInt(MyGamePrefs.Unlkd_Missions) != 20)
+		if (!AreAllBikesUnlocked() || !AreAllMissionsUnlocked())
 		{
 			Btn_Special.SetActive(true);
 		}
